When someone has several subscriptions and moves between them in the main window, the server they picked is forgotten. Going to another subscription and back leaves the server list with nothing chosen, so they must find and click the same server again before connecting. The window should remember the last server chosen in each subscription while it is open and choose it again when that subscription is selected. A server that has disappeared must not be replaced by another one, a deliberately cleared choice should stay cleared, and choices for removed subscriptions should be forgotten.

Source_Changed gives NodeList a fresh array of rows each time the source selection moves and then resets NodeDetail. Nothing after that assignment picks a row, and the old row objects are not in the new array, so the node selection is lost. The only place that puts a node back is Apply, which looks for restoreNode after the source list has been rebuilt. That covers a catalog whose sources changed, but not a person clicking from one subscription to another.

Take source "a" with nodes "a1" and "a2", and source "b" with node "b1". The user picks "a2", clicks "b", then clicks "a" again. Under the present lines the second click builds new rows for "a" and leaves none selected. With the new lines, leaving "a" stores "a2" under "a", and coming back finds the new row whose id is "a2" and selects it. If "b" has never had a choice, it has no entry and opens with nothing selected, as it does today. I don't want to pick a first server for anyone.

One remembered node id isn't enough, because choosing "b1" would overwrite "a2". I therefore keep a dictionary from source id to node id. Ids are the right thing to hold, since the row objects are recreated on every source change and Apply already matches nodes by id. The dictionary lives in the window only. Writing it to settings would touch a stored format, and the need is just to move back and forth within one session.

The choice has to be recorded before NodeList receives new rows, so it goes first in Source_Changed. I take the source being left from e.RemovedItems instead of from selectedSourceId. The event names the row that actually lost the selection, whereas the field is shared and other code could probably set it ahead of a rebuild. When Apply replaces the source rows, the old row should arrive as a removed item in the same way, so its node is captured there too. A selection that starts from nothing has no removed row and records nothing.

An empty node selection can mean two things. If the list has rows and none is selected, the user cleared the choice or the server vanished, and the entry is dropped so that an old pick doesn't return unasked. If the list has no rows, which is what a blocked source gives because its ItemsSource is null, the emptiness says nothing about the user's intent and the entry stays. When such a source becomes usable again, its earlier server is selected once more if it still exists.

Reselection comes after NodeDetail is reset. Selecting a row probably causes the selection handler to write details for that node, and doing it earlier would let the reset wipe them. Programmatic selection is nothing new here, because Apply already assigns NodeList.SelectedItem. If the remembered id isn't among the new rows, the lookup gives null and no substitute is chosen.

Apply needs to cooperate. Today it assigns the result of searching for restoreNode even when that is null, which would undo what Source_Changed just restored. Suppose "a" is removed while "a2" is selected and "b" becomes the fallback with "b1" remembered: the search for "a2" fails and would clear "b1". Falling back to the current selection keeps it. A restoreNode that is found still wins. If "a2" alone disappears from "a", both lookups fail and the selection stays null, as now. Forgetting removed sources has to come after the rebuild, because replacing ItemsSource is itself what records the node of the departing source.

A test should pin the round trip between two sources, each with its own choice, and a source without a choice staying unselected. It should also cover a vanished node giving null, a cleared choice staying cleared, and a blocked source getting its node back once it is usable. The last case is the removal fallback: "b1" survives Apply, and a source with the id "a" added later starts with nothing selected.

@@ -5,9 +5,11 @@
  * background replies made stale by a newer foreground request. Apply writes the shared catalog
  * field and rebuilds the source list only when the hashed sources change. Source_Changed,
  * UpdateButtons and UpdateConnectionHint then read that field and the current list selections to
- * pick texts and enabled states.
+ * pick texts and enabled states. Source_Changed also remembers the node chosen in each source, so
+ * that returning to a source selects the same node again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -121,9 +123,13 @@
             // the list is empty.
             SourceList.SelectedItem = restored ?? SourceList.Items.Cast<SourceRow>().FirstOrDefault();
             // Selecting a source above runs Source_Changed, which rebuilds NodeList for that
-            // source, so this searches the new node rows. If the old node id is gone, the node
-            // selection becomes null.
-            NodeList.SelectedItem = NodeList.Items.Cast<NodeRow>().FirstOrDefault(n => n.Node.Id == restoreNode);
+            // source and selects its remembered node, so this searches the new node rows. If the
+            // old node id is gone, the selection made by Source_Changed stays, and it is null when
+            // the remembered node is gone as well.
+            NodeList.SelectedItem = FindNodeRow(restoreNode) ?? NodeList.SelectedItem;
+            // Removed sources are forgotten only now, because replacing ItemsSource above can
+            // still record the node of a source that has just disappeared.
+            foreach (var gone in chosenNodeBySource.Keys.Where(id => value.Sources.All(s => s.Id != id)).ToArray()) chosenNodeBySource.Remove(gone);
         }
         // Priority is CLEANUP_INCOMPLETE, then the two service codes, then the plain connection
         // state.
@@ -170,12 +176,31 @@
         UpdateActiveConnectionUi();
     }
 
-    /// <summary>
-    /// Rebuilds the node list and subscription panels for the newly selected source, and records
-    /// its id for Apply to restore later.
+    // The last node chosen in each source, keyed by source id. Held in memory only.
+    readonly Dictionary<string, string> chosenNodeBySource = new();
+
+    /// <summary>
+    /// Records the node selected in the source being left. It must run before NodeList is rebuilt.
+    /// </summary>
+    void RememberChosenNode(SourceRow? left)
+    {
+        if (left is null) return;
+        if (NodeList.SelectedItem is NodeRow row) chosenNodeBySource[left.Source.Id] = row.Node.Id;
+        // Rows without a selection mean the choice was cleared. An empty list, as for a blocked
+        // source, says nothing about the choice, so the earlier one is kept.
+        else if (NodeList.HasItems) chosenNodeBySource.Remove(left.Source.Id);
+    }
+
+    /// <summary>Finds the current node row with the given id, or null when there is none.</summary>
+    NodeRow? FindNodeRow(string? id) => NodeList.Items.Cast<NodeRow>().FirstOrDefault(n => n.Node.Id == id);
+
+    /// <summary>
+    /// Rebuilds the node list and subscription panels for the newly selected source, selects the
+    /// node last chosen in it, and records the source id for Apply to restore later.
     /// </summary>
     void Source_Changed(object sender, SelectionChangedEventArgs e)
     {
+        RememberChosenNode(e.RemovedItems.OfType<SourceRow>().FirstOrDefault());
         var source = (SourceList.SelectedItem as SourceRow)?.Source;
         selectedSourceId = source?.Id;
         var blocked = SubscriptionStatus.IsBlocked(source?.State);
@@ -184,6 +209,9 @@
         NodeList.ItemsSource = blocked ? null : source?.Nodes.Select(n => CachedNodeRow(source, n)).ToArray();
         UpdateActiveConnectionUi();
         NodeDetail.Text = source is null ? "" : blocked ? BlockedNotice(source.State) : "";
+        // Runs after NodeDetail is reset, so that the reset cannot erase details of the reselected
+        // node. A remembered node that no longer exists leaves the list without a selection.
+        if (source is not null && chosenNodeBySource.TryGetValue(source.Id, out var chosen)) NodeList.SelectedItem = FindNodeRow(chosen);
         SourceTitle.Text = source?.Title ?? "Добавьте первую подписку";
         // This full description is used as the tooltip. For example, a selected routing profile
         // with status "compiled" reads "Маршрутизация: <name> · выбрана". A
